The conversion and encoding tests cover the main paths but leave several invalid or borderline inputs unpinned. Numeric text for an undefined value, negative numbers, and null text with or without a fallback are not checked. Neither are a null field inside a serialized item, null XML text, an existing but empty config file, or encrypted text whose length sits right at a block boundary. These are the inputs callers most often pass by accident. The tests should state what each helper does with them, so that a later change to that handling fails a test.

The enum part of these tests checks numbers, numeric text and names against `StoreType` and `LogonResult`. The undefined case is only ever the number 9. Numeric text is tested only for a defined value, "1". Null is tested for `ObjectToEnum` with a fallback and without one. For `TextToEnum`, only empty text is tested, both with a fallback and without one. Null text and unknown names paired with a fallback are left open. That gap matters because text usually arrives from config or user input, which is exactly where "9", a stray null or a misspelled name shows up.

For `ObjectToEnum`, I want the text "9" to behave like the number 9. Without a fallback, `ObjectToEnum<StoreType>("9")` should throw `ArgumentOutOfRangeException`, the same as `ObjectToEnum<StoreType>(9)`. With a fallback, `ObjectToEnum("9", StoreType.HQ)` should give `StoreType.HQ`. Today neither case is asserted. A helper that parses the text and then skips the defined-value check would still pass every existing test, and it would return an undefined `StoreType` value of 9. Under the new assertions, that helper fails at once.

Negative numbers are a second way to reach an undefined value. `ObjectToEnum<StoreType>(-1)` should throw `ArgumentOutOfRangeException` just as 9 does. I add it next to the 9 case so the rule is written down for both ends of the range, not only for a value above it.

For `TextToEnum` I add null text in both forms. Without a fallback, `TextToEnum<StoreType>(null)` joins the empty-text case under `ArgumentNullException`. With a fallback, `TextToEnum(null, StoreType.QS)` should give `QS`. I also add an unknown name with a fallback: `TextToEnum("Shop", StoreType.QS)` should give `QS`, matching the existing case where "Shop" throws when no fallback is given. I use QS as the fallback on purpose. The existing empty-text case uses HQ as the fallback, and HQ is also a real match for other inputs. A QS fallback cannot be mistaken for a successful parse of the name. For the non-generic overload, `ObjectToEnum(null, typeof(LogonResult))` should throw `ArgumentNullException`, which mirrors the generic null case. The comment above the error assertions already says that null or empty input throws `ArgumentNullException`, so it stays true and needs only a short addition.

On the encoder side, the binary and XML round trips use an item whose fields are both filled. A null string field is the realistic borderline case. XML serialization leaves out a null element, and a careless parse could bring it back as an empty string. I build an item with `Code` null and `Price` zero. I assert that `Code` comes back null from `Clone`, which goes through the binary path, and from a `ToString` then `Parse` round trip. I also extend the `TryParse` cases. Empty text currently gives null, not the fallback. Null text should give null too, so I assert `TryParse(null, typeof(Item), "err")` is null and adjust the comment to say "empty or null text".

The config test writes two entries, reads them back, deletes the file, and checks that reading the missing file gives an empty table. Two things sit between those states and are not tested. One is a file that exists but has no content. `Path.GetTempFileName` already creates exactly such a file, so reading straight after creating it is a natural check. The other is writing an empty `Hashtable`, which should read back as empty rather than leaving stale content or throwing. I put these in a separate fact with its own temp file and the same try/finally cleanup, so that a failure does not hide the existing write-then-read checks.

Encryption is tested with one mixed string, plus null in both directions. The length check, a multiple of 16 hex characters, shows the output is made of whole 8-byte groups. The off-by-one risks in padding sit around those group boundaries, though, and one string does not reach them. I add a theory with inputs of 1, 7, 8, 9 and 16 ASCII characters. For each one, the output must be upper-case hex, its length must divide by 16, and it must decrypt back to the exact input. Take "12345678" as an example. Today nothing checks that an input filling exactly one group survives the round trip. Under the theory, a scheme that dropped or duplicated the final padded group, or trimmed a character, would fail on that input or on its neighbours "1234567" and "123456789".

I also pin down the empty string next to the null cases. I do not assert what `Encrypt("")` returns, because the tests only establish that null maps to empty. Instead I assert that `Decrypt("")` gives "" and that decrypting the encryption of "" gives "" again. Both must hold whether empty input is short-circuited or actually encrypted, so neither assertion depends on an implementation choice.

I considered folding all the enum edge cases into a single theory with inline data. The existing tests are written as plain asserts grouped by helper, though, and the mix of generic and non-generic overloads does not fit one parameter list well. So I keep the added enum checks as asserts inside the two existing facts, next to the cases they mirror. I use a theory only for the encryption lengths, where the same three checks repeat over a list of strings.

No existing assertion is dropped or loosened. Every new expectation extends a rule the current tests and comments already state: undefined means out of range, null or empty means null-argument or fallback, and round trips preserve the value. The library code under test is not touched. If any of these new checks fails, it shows a real gap in how the helper handles that input, and that is what these tests exist to expose.

@@ -30,6 +30,12 @@
             // empty text gives the fallback.
             Assert.Equal(StoreType.HQ, ConvertExt.TextToEnum("hq", StoreType.QS));
             Assert.Equal(StoreType.HQ, ConvertExt.TextToEnum("", StoreType.HQ));
+            // An unknown name or null text with a fallback also gives the fallback; QS is used so
+            // that the result cannot be mistaken for a real match.
+            Assert.Equal(StoreType.QS, ConvertExt.TextToEnum("Shop", StoreType.QS));
+            Assert.Equal(StoreType.QS, ConvertExt.TextToEnum(null, StoreType.QS));
+            // Numeric text for an undefined value falls back just as the undefined number does.
+            Assert.Equal(StoreType.HQ, ConvertExt.ObjectToEnum("9", StoreType.HQ));
             Assert.Equal(2, ConvertExt.EnumToObject(LogonResult.Abort));
             Assert.Equal("Abort", ConvertExt.EnumToText(LogonResult.Abort));
         }
@@ -45,6 +51,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ConvertExt.ObjectToEnum(9, typeof(LogonResult)));
             Assert.Throws<ArgumentOutOfRangeException>(() => ConvertExt.TextToEnum<StoreType>("Shop"));
             Assert.Throws<ArgumentNullException>(() => ConvertExt.TextToEnum<StoreType>(""));
+            // Numeric text for an undefined value and negative numbers are out of range like 9,
+            // and null text or a null object with a type argument count as missing input.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ConvertExt.ObjectToEnum<StoreType>("9"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ConvertExt.ObjectToEnum<StoreType>(-1));
+            Assert.Throws<ArgumentNullException>(() => ConvertExt.TextToEnum<StoreType>(null));
+            Assert.Throws<ArgumentNullException>(() => ConvertExt.ObjectToEnum(null, typeof(LogonResult)));
             Assert.Throws<ArgumentException>(() => ConvertExt.ObjectToEnum<int>(1));
             Assert.Throws<ArgumentException>(() => ConvertExt.EnumToText(5));
             Assert.Throws<ArgumentNullException>(() => ConvertExt.EnumToObject(null));
@@ -69,12 +81,18 @@
             Assert.Equal(2.5M, clone.Price);
             Assert.Null(ObjectEncoder.Serialize(null));
 
+            // A null field survives both encodings as null rather than turning into empty text.
+            var blank = new Item { Code = null, Price = 0M };
+            Assert.Null(((Item)ObjectEncoder.Clone(blank)).Code);
+            Assert.Null(((Item)ObjectEncoder.Parse(ObjectEncoder.ToString(blank), typeof(Item))).Code);
+
             string xml = ObjectEncoder.ToString(item);
             Assert.Equal(2.5M, ((Item)ObjectEncoder.Parse(xml, typeof(Item))).Price);
-            // Unparsable XML gives the fallback passed in, but empty text gives null, not the
-            // fallback.
+            // Unparsable XML gives the fallback passed in, but empty or null text gives null, not
+            // the fallback.
             Assert.Equal("err", ObjectEncoder.TryParse("<broken", typeof(Item), "err"));
             Assert.Null(ObjectEncoder.TryParse("", typeof(Item), "err"));
+            Assert.Null(ObjectEncoder.TryParse(null, typeof(Item), "err"));
         }
 
         [Fact]
@@ -96,6 +114,21 @@
         }
 
         [Fact]
+        public void ConfigFileReadsEmptyInput()
+        {
+            // An existing but empty file, as GetTempFileName leaves it, reads as an empty table.
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Empty(ConfigFile.Read(path));
+                // Writing an empty table gives a file that reads back as empty too.
+                ConfigFile.Write(path, new Hashtable());
+                Assert.Empty(ConfigFile.Read(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void EncryptDecryptRoundTrip()
         {
             string secret = CryptoManagement.Encrypt("Café – 5€");
@@ -107,6 +140,25 @@
             // null goes both ways to an empty string.
             Assert.Equal("", CryptoManagement.Encrypt(null));
             Assert.Equal("", CryptoManagement.Decrypt(null));
+            // Empty text decrypts to empty, and empty text survives a round trip either way.
+            Assert.Equal("", CryptoManagement.Decrypt(""));
+            Assert.Equal("", CryptoManagement.Decrypt(CryptoManagement.Encrypt("")));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("1234567890123456")]
+        public void EncryptRoundTripsAtBlockBoundaries(string text)
+        {
+            // Lengths just under, at and just over whole groups of 8 bytes check that the padding
+            // neither drops nor adds characters.
+            string secret = CryptoManagement.Encrypt(text);
+            Assert.Matches("^[0-9A-F]+$", secret);
+            Assert.Equal(0, secret.Length % 16);
+            Assert.Equal(text, CryptoManagement.Decrypt(secret));
         }
     }
 }
